The evolve chooser page reads static base data on every quality comparison while it orders players, so opening it costs far more work than the team size warrants. The ordering rules are also buried in deeply nested branches that are hard to check or extend. In addition, players with PlayerID 0 are prepared and sorted, then only rejected at display time. Each player's base data should be read once per opening, and the rules should read plainly in priority order. Invalid players should be reported and dropped up front, so a team with only such players counts as empty. The order shown today, including ties, must not change.

The page prepares its list in two stages that know little of each other. CreateShowPlayer walks m_AllRole, fetches a PlayerInfoBase for each player, uses it for the evolve_limit check and lets it go. ToSort then needs the quality from that same base data, and because only the TeamPlayerInfo survived the first stage, it fetches it again, for both sides, every time a comparison gets as far as quality.

That fetch sits inside a bubble sort, so the cost grows with the square of the list. Take 40 evolvable players who are all neither in the team nor substitutes. The passes make 40 times 39 over 2, which is 780 comparisons, and every one falls through the first two tiers and makes two lookups: 1560 calls to GetPlayerBaseInfoByID, on top of the one per player in the filter. How expensive each call is depends on StandardDataScript, which I would still have to check, but the repetition is wasted either way.

Readability bothers me about as much. The six rules are written out as a short numbered comment, yet the code expresses them as alternating "less than, swap" and "equal, go deeper" branches, with the swap call repeated at each tier. To verify that level comes after star I have to track the nesting. Putting a new rule in the middle means re-indenting everything beneath it.

The third awkward point is PlayerID 0. CreateShowPlayer puts such a player into TeamPlayerInfoList, ToSort orders it, and only SetData notices, logs an error and skips it. The field therefore holds rows that are never shown, and the later check on TeamPlayerInfoList.Count counts them. If the only evolvable player has PlayerID 0, the count is 1, so the code goes on to set up the template and callbacks for a view that received no data.

These share one cause: the list is not finished when it is built. So I want CreateShowPlayer to produce the final result. It keeps each accepted player together with the base data it has already fetched, places it in order as it arrives, and rejects the invalid ones there. A small private class, PlayerSortEntry, holding a TeamPlayerInfo and its PlayerInfoBase, is enough to carry that.

The rules become one comparison, ComparePlayers, that returns at the first tier on which two players differ. It goes directly under the numbered comment, so the words and the code sit side by side in the same sequence. Being in the team wins, then being a substitute, then higher quality, higher star and higher level, and finally the lower PlayerModelID. If all six agree it returns 0. I keep to the comparison operators rather than CompareTo, since the present code already uses operators on these members and I need not assume anything about their types.

The obvious shortcut would be to hand that comparison to List.Sort. I decide against it because List.Sort is not stable, while the bubble sort is: it swaps only a strictly misplaced neighbouring pair, so two players equal on every rule keep their incoming order. Owning two copies of the same player model at the same star and level is plausible, and their rows should not trade places. List.Sort would also wrap an exception thrown by the comparison in an InvalidOperationException, which is a needless difference.

Inserting each entry at its ranked position avoids both issues. InsertByRank does a binary search over the entries already placed and moves left only when the new entry ranks strictly ahead of the middle one. An equal entry therefore always lands after those already there, which is exactly the stability wanted. With 39 entries in place the search takes at most 6 comparisons, and none of them touches StandardDataScript. List.Insert still shifts references, but that is cheap for a team roster.

A concrete case: two bench players have equal quality, the first with star 3 and the second with star 4. Today the pair reaches the star branch, 3 is less than 4, and they are swapped. In the new flow the star 3 player is placed first, and then the star 4 player is compared with it. ComparePlayers returns -1, the upper bound falls to 0, and it goes in at index 0. If both have star 4, level 20 and the same PlayerModelID, the present code does not swap them. The new comparison returns 0, the lower bound becomes 1, and the second stays second.

For the invalid rows, suppose the evolvable players arrive with PlayerID 7, 0 and 12. At present the list has three entries and SetData adds two. Afterwards the list has two entries and both are added. The zero check belongs inside the evolve room condition, after it, so the error is raised for the same players as now and not for a maxed-out player with a zero id. The message text stays as it is. Only the moment moves, from filling the view to building the list, which is before the row asset is loaded.

When nothing but zero ids qualifies, TeamPlayerInfoList is now empty and SetData takes the path an empty list already takes, with no template and no registered callbacks. That is a small difference, and I think the right one, because there is no row for those callbacks to serve. The comment above that condition should say so, and the field's description, which currently promises that zero ids stay in the list, has to be rewritten.

ToSort is public, so I keep its signature and its contract even though the page itself no longer goes through it. It still reorders the list it is given and returns that same list, and it shares InsertByRank and ComparePlayers so that there is only one statement of the order. It reads base data once per element and writes back only after every entry is placed. It does not drop zero ids, because it never did; filtering is the page's decision. The swap helper has no remaining purpose and goes.

Opening the page is unaffected for the strengthen page, which asks DataManager for "PlayerEvolveChooseUI" by name with null arguments; none of that depends on how the list is prepared. The file's opening summary points readers to the rules above ToSort, so that pointer needs to follow them to ComparePlayers.

A test should pin the order with one pair per tier, each pair agreeing on all earlier tiers and given in the wrong order, plus a pair that conflicts across tiers, such as a low quality player in the team against a high quality one on the bench. It should also hold two fully tied players in their incoming order and check that ToSort returns the very list it received. For the page, a mix with a zero id should give one error and a list without it, and a team with only a zero id should give an empty list. Counting base data lookups, at one per player in m_AllRole, would guard the main gain.

@@ -1,7 +1,7 @@
 /*
  * Shows a scrolling list of the team's players who can still evolve, meaning their base
- * evolve_limit is above their current star, sorted by the rules listed above ToSort. From each row
- * the user can open a player's detail page or the strengthen page. Show builds the filtered,
+ * evolve_limit is above their current star, sorted by the rules listed above ComparePlayers. From
+ * each row the user can open a player's detail page or the strengthen page. Show builds the filtered,
  * sorted list first, then a coroutine makes sure the row asset is loaded before SetData fills
  * CommonList and registers SetItem and OnClickItem as its callbacks. Update redraws the current
  * row whenever RoleManager raises its refresh flag.
@@ -22,8 +22,8 @@
     CommonList commonList;
 
     /// <summary>
-    /// Built by CreateShowPlayer before SetData reads it; rows with PlayerID 0 stay in it even
-    /// though they are never added to the list view.
+    /// Built by CreateShowPlayer before SetData reads it, already filtered and in display order;
+    /// players with PlayerID 0 are left out, so every entry is added to the list view.
     /// </summary>
     List<TeamPlayerInfo> TeamPlayerInfoList;
 
@@ -126,17 +126,31 @@
 
     private void CreateShowPlayer()
     {
-        TeamPlayerInfoList = new List<TeamPlayerInfo>();
+        // Holds the accepted players in display order, each with the base data read for the filter,
+        // so that ordering them needs no further lookup.
+        List<PlayerSortEntry> entries = new List<PlayerSortEntry>();
         foreach (TeamPlayerInfo teamPlayerInfo in RoleManager.getInstance().m_AllRole) {
             PlayerInfoBase playerInfo = StandardDataScript.GetInstance().GetPlayerBaseInfoByID(teamPlayerInfo.player.PlayerModelID);
             // A player is kept only when evolve room remains: evolve_limit 5 with star 3 gives 2
             // and is listed, while star 5 gives 0 and is left out.
             if (playerInfo.evolve_limit - teamPlayerInfo.player.PlayerStar > 0) {
-                TeamPlayerInfoList.Add(teamPlayerInfo);
+                // A PlayerID of 0 marks unusable data; it is logged and never reaches the list.
+                if (teamPlayerInfo.player.PlayerID == 0)
+                {
+                    Debug.LogError("球员列表存在ID为0的球员数据，已经忽略！");
+                }
+                else
+                {
+                    InsertByRank(entries, new PlayerSortEntry(teamPlayerInfo, playerInfo));
+                }
             }
         }
-        //排序
-        TeamPlayerInfoList = ToSort(TeamPlayerInfoList);
+        //插入时已经排好序，这里只取出球员数据
+        TeamPlayerInfoList = new List<TeamPlayerInfo>(entries.Count);
+        for (int i = 0; i < entries.Count; ++i)
+        {
+            TeamPlayerInfoList.Add(entries[i].teamPlayerInfo);
+        }
     }
 
     /// <summary>
@@ -145,25 +159,33 @@
     /// </summary>
     delegate void CallbackShowUI(Transform obj);
 
+    /// <summary>
+    /// A player together with its base data, kept side by side while a list is being ordered
+    /// because quality is not stored on the player itself.
+    /// </summary>
+    class PlayerSortEntry
+    {
+        public TeamPlayerInfo teamPlayerInfo;
+        public PlayerInfoBase baseInfo;
+
+        public PlayerSortEntry(TeamPlayerInfo teamPlayerInfo, PlayerInfoBase baseInfo)
+        {
+            this.teamPlayerInfo = teamPlayerInfo;
+            this.baseInfo = baseInfo;
+        }
+    }
+
     #endregion
 
     void SetData()
     {
         for (int i = 0; i < TeamPlayerInfoList.Count; ++i)
         {
-            TeamPlayerInfo tempData = TeamPlayerInfoList[i];
-            // A PlayerID of 0 is logged and skipped for display only.
-            if (tempData.player.PlayerID == 0)
-            {
-                Debug.LogError("球员列表存在ID为0的球员数据，已经忽略！");
-            }
-            else
-            {
-                commonList.AddData(TeamPlayerInfoList[i]);
-            }
-        }
-
-        // With an empty list no row template is created and no callbacks are registered.
+            commonList.AddData(TeamPlayerInfoList[i]);
+        }
+
+        // With an empty list no row template is created and no callbacks are registered. A team
+        // whose only evolvable players have PlayerID 0 ends up here with an empty list too.
         if (TeamPlayerInfoList.Count > 0)
         {
             // The child named "Item" is the row template; it is created once from the loaded asset
@@ -193,78 +215,84 @@
     //4、星级
     //5、等级
     //6、ID
+    static int ComparePlayers(PlayerSortEntry left, PlayerSortEntry right)
+    {
+        // Negative means left is shown before right. Each rule decides only when the two players
+        // differ on it; otherwise the next rule is asked.
+        TeamPlayerInfo leftInfo = left.teamPlayerInfo;
+        TeamPlayerInfo rightInfo = right.teamPlayerInfo;
+
+        if (leftInfo.bInTeam != rightInfo.bInTeam)
+        {
+            return leftInfo.bInTeam ? -1 : 1;
+        }
+        if (leftInfo.bSubstitutePlayer != rightInfo.bSubstitutePlayer)
+        {
+            return leftInfo.bSubstitutePlayer ? -1 : 1;
+        }
+        // Higher quality comes first, then higher star, then higher level. For example, of two
+        // bench players of equal quality with stars 3 and 4 the 4-star player leads.
+        if (left.baseInfo.quality != right.baseInfo.quality)
+        {
+            return left.baseInfo.quality > right.baseInfo.quality ? -1 : 1;
+        }
+        if (leftInfo.player.PlayerStar != rightInfo.player.PlayerStar)
+        {
+            return leftInfo.player.PlayerStar > rightInfo.player.PlayerStar ? -1 : 1;
+        }
+        if (leftInfo.player.PlayerLv != rightInfo.player.PlayerLv)
+        {
+            return leftInfo.player.PlayerLv > rightInfo.player.PlayerLv ? -1 : 1;
+        }
+        // The last tie-break puts the lower PlayerModelID first.
+        if (leftInfo.player.PlayerModelID != rightInfo.player.PlayerModelID)
+        {
+            return leftInfo.player.PlayerModelID < rightInfo.player.PlayerModelID ? -1 : 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Sorts any player list by the rules of ComparePlayers. The list is sorted in place and the
+    /// same list is returned; nothing is filtered out, and equal players keep their order.
+    /// </summary>
     public List<TeamPlayerInfo> ToSort(List<TeamPlayerInfo> teamPlayerInfoList)
     {
-        //冒泡排序
-        for (int i = 1; i < teamPlayerInfoList.Count; i++)
-        {
-            // This is a bubble pass: after pass i the last i entries are in their final place, and
-            // a pair is swapped when the later entry should come first. The list is sorted in
-            // place and the same list is returned.
-            for (int j = 0; j < teamPlayerInfoList.Count - i; j++)
+        List<PlayerSortEntry> entries = new List<PlayerSortEntry>(teamPlayerInfoList.Count);
+        for (int i = 0; i < teamPlayerInfoList.Count; i++)
+        {
+            PlayerInfoBase baseInfo = StandardDataScript.GetInstance().GetPlayerBaseInfoByID(teamPlayerInfoList[i].player.PlayerModelID);
+            InsertByRank(entries, new PlayerSortEntry(teamPlayerInfoList[i], baseInfo));
+        }
+        // Written back only once every player has its place.
+        for (int i = 0; i < entries.Count; i++)
+        {
+            teamPlayerInfoList[i] = entries[i].teamPlayerInfo;
+        }
+
+        return teamPlayerInfoList;
+    }
+
+    //按顺序插入
+    static void InsertByRank(List<PlayerSortEntry> entries, PlayerSortEntry entry)
+    {
+        // Binary search for the first entry that the new one must precede. An equal entry sends
+        // the search to the right, so players equal on every rule keep the order they came in.
+        int low = 0;
+        int high = entries.Count;
+        while (low < high)
+        {
+            int middle = (low + high) / 2;
+            if (ComparePlayers(entry, entries[middle]) < 0)
             {
-                // Each tier decides only when the pair differs on it; a pair already in the right
-                // order on that tier is left alone.
-                if (teamPlayerInfoList[j].bInTeam == false && teamPlayerInfoList[j + 1].bInTeam == true)
-                {
-                    moveListSort(j, ref teamPlayerInfoList);
-                }
-                else if (teamPlayerInfoList[j].bInTeam == teamPlayerInfoList[j + 1].bInTeam)
-                {
-                    if (teamPlayerInfoList[j].bSubstitutePlayer == false && teamPlayerInfoList[j + 1].bSubstitutePlayer == true)
-                    {
-                        moveListSort(j, ref teamPlayerInfoList);
-                    }
-                    else if (teamPlayerInfoList[j].bSubstitutePlayer == teamPlayerInfoList[j + 1].bSubstitutePlayer)
-                    {
-                        // Quality is not stored on the player, so it is read from base data on
-                        // every comparison.
-                        PlayerInfoBase cPlayerInfo = StandardDataScript.GetInstance().GetPlayerBaseInfoByID(teamPlayerInfoList[j].player.PlayerModelID);
-                        PlayerInfoBase nPlayerInfo = StandardDataScript.GetInstance().GetPlayerBaseInfoByID(teamPlayerInfoList[j + 1].player.PlayerModelID);
-                        // Higher quality comes first, then higher star, then higher level. For
-                        // example, two bench players of equal quality with stars 3 and 4 are
-                        // swapped so the 4-star player leads.
-                        if (cPlayerInfo.quality < nPlayerInfo.quality)
-                        {
-                            moveListSort(j, ref teamPlayerInfoList);
-                        }
-                        else if (cPlayerInfo.quality == nPlayerInfo.quality)
-                        {
-                            if (teamPlayerInfoList[j].player.PlayerStar < teamPlayerInfoList[j + 1].player.PlayerStar)
-                            {
-                                moveListSort(j, ref teamPlayerInfoList);
-                            }
-                            else if (teamPlayerInfoList[j].player.PlayerStar == teamPlayerInfoList[j + 1].player.PlayerStar)
-                            {
-                                if (teamPlayerInfoList[j].player.PlayerLv < teamPlayerInfoList[j + 1].player.PlayerLv)
-                                {
-                                    moveListSort(j, ref teamPlayerInfoList);
-                                }
-                                else if (teamPlayerInfoList[j].player.PlayerLv == teamPlayerInfoList[j + 1].player.PlayerLv)
-                                {
-                                    // The last tie-break puts the lower PlayerModelID first.
-                                    if (teamPlayerInfoList[j].player.PlayerModelID > teamPlayerInfoList[j + 1].player.PlayerModelID)
-                                    {
-                                        moveListSort(j, ref teamPlayerInfoList);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                high = middle;
             }
-        }
-
-        return teamPlayerInfoList;
-    }
-
-    //排序交换
-    void moveListSort(int index, ref List<TeamPlayerInfo> teamPlayerInfoList)
-    {
-        // Swaps two adjacent entries; index+1 always exists because j stays below Count - i.
-        TeamPlayerInfo temp = teamPlayerInfoList[index];
-        teamPlayerInfoList[index] = teamPlayerInfoList[index + 1];
-        teamPlayerInfoList[index + 1] = temp;
+            else
+            {
+                low = middle + 1;
+            }
+        }
+        entries.Insert(low, entry);
     }
 
     #endregion
